When opening a project item through the Statistics module fails, the module leaves no trace of its own, so a start-up order mistake looks the same as a fault in the view command. Record diagnostics that tell these apart, while callers keep getting the same exceptions.

Execute is a single call: it casts viewcmd to BaseAppCommand and calls OnClick with the module and the item. The field is filled only in Init, and the comment there already warns that Execute throws a NullReferenceException until Init has run. Nothing records which situation occurred. A NullReferenceException from a missing viewcmd and one raised somewhere inside OnClick have the same type, and whoever handles them gets no hint from this module.

I want Execute to report the failure and then let it continue. Returning early when viewcmd is null would hide a host that calls things in the wrong order, and throwing a different exception type would change what callers receive. So I catch, write a trace entry and use a bare throw, which passes on the same exception object. The standard Trace class is enough, and I qualify it in full so that it cannot clash with a type from the imported namespaces. I also want one informational entry at the end of Init, because without it a log holding the early-call error does not show whether Init ran later or never completed.

Take Execute(item) before Init. Today it throws a NullReferenceException and the module writes nothing. With the change the same exception arrives, preceded by an error entry saying that Execute was called before Init created the view command. Now take Execute(null) after Init, with OnClick throwing an InvalidOperationException. Today only the exception surfaces; afterwards the entry also says the view command failed for a null item and includes the full exception text. I mention only whether the item is null, since calling into the item while handling a failure could raise a second one.

A successful Execute writes nothing, so normal use stays quiet. Tests should attach a trace listener and pin down three things: the early call gives its own message and still throws NullReferenceException, a failing command gives the other message and the same exception instance, and a completed Init gives exactly one informational entry from this module. The entries depend on the build defining TRACE, which is probably the case but should be checked.

@@ -65,11 +65,30 @@
             viewcmd = new ViewStatistics(this);
             Commands.Add(viewcmd);
             base.ExecuteCommand = viewcmd;
+
+            System.Diagnostics.Trace.TraceInformation("Statistics module: Init registered the new, edit and view commands.");
         }
 
         public override void Execute(ProjectItem item)
         {
-            ((BaseAppCommand)viewcmd).OnClick(this, item);
+            try
+            {
+                ((BaseAppCommand)viewcmd).OnClick(this, item);
+            }
+            catch (System.Exception ex)
+            {
+                // Only report the failure here; the caller still receives the same exception.
+                if (viewcmd == null)
+                {
+                    System.Diagnostics.Trace.TraceError("Statistics module: Execute was called before Init created the view command.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("Statistics module: the view command failed for {0}: {1}",
+                        item == null ? "a null item" : "a project item", ex);
+                }
+                throw;
+            }
         }
 
 
